Writing a unit of measure to XML always emits the xlink type, show and actuate attributes, even when nobody set them and the document it was read from did not carry them. A unit that holds only an inline definition, or only a uuidref, therefore claims link behaviour that nobody stated, and reading and rewriting a file adds attributes to it. Each of the three should appear in the XML only if it was assigned or present in the input, and callers should be able to tell which. Assigned values must be written as today, and the database columns and JSON content must stay unchanged.

The three properties xlink_type, xlink_show and xlink_actuate are plain auto-properties of enum types, each carrying an XmlAttribute in the xlink namespace. An enum is a value type, so a fresh object already holds the zero value in all three. XmlSerializer has no way to tell that zero value from a deliberate choice, and it writes a non-nullable attribute member every time unless it is told otherwise. Nothing on these properties tells it otherwise.

The string attributes do not have this trouble. uuidref, for instance, is null until someone sets it, and the serializer leaves out a null string attribute. So the class behaves in two ways: string attributes are absent when unset, enum attributes are always there. That inconsistency is the fault, and it lies in this mapping rather than in the code that calls the serializer.

Take an element that carries only uuidref="u17". Under the present lines it reads into an object with uuidref "u17" and the three enums at their zero values. Writing that object back gives uuidref="u17" plus xlink type, show and actuate, each with the name of its zero member. Under the new lines the reader never touches the three setters, their companions stay false, and the output carries uuidref="u17" alone.

The second case is a deliberate assignment. Say the caller sets xlink_show to the zero member of its enum and leaves the other two alone. Today all three attributes come out. With the change xlink_show is written, because its setter ran, and type and actuate are not. This is the case that rules out judging by value: an assigned zero member has to survive, and a test on the value alone would drop it.

The framework has a convention for exactly this: a public bool named after the member with Specified appended. The serializer writes the member only when the bool is true and sets it to true when the attribute is met on reading. I use that, with names xlink_typeSpecified, xlink_showSpecified and xlink_actuateSpecified, each under XmlIgnore so that it does not turn up as an element of its own. The names are fixed by the convention, so they have to follow the existing property names letter for letter.

The bare convention has a trap, though. If the bool is a plain flag that callers must set themselves, any existing code that assigns xlink_type and then serializes would silently lose the attribute. So the three properties get backing fields, and each setter marks its companion as true. Code that assigns a value today gets the same attribute as before without knowing about the new member.

Making the properties nullable would read more naturally, but XmlSerializer refuses a nullable value type as an XmlAttribute, and the changed property type would also break callers that read the value as a plain enum. A DefaultValue attribute would suppress the zero member even when it was chosen on purpose, which is the second case above. ShouldSerialize methods would handle the writing side, but they give a caller no property to read after parsing, and they would still need the same state behind them.

I keep the companions settable rather than read-only. The setter already records presence, so the serializer could manage with a getter, but a caller who has assigned a value and wants to withdraw it needs some way to do so, since the enum has no empty member that I can rely on. Setting the companion to false leaves the stored value alone and only keeps it out of the XML. Setting it to true without assigning anything writes the zero member, which is what the caller then asked for.

The new bools are public, so AjaxPro would otherwise send them to the browser as three extra fields. I put AjaxNonSerializable on them, the attribute already used in this class, so the script side sees the same object as before. When an object comes back from a script with its enum values filled in, AjaxPro probably assigns them through the setters, and such an object then writes all three attributes just as it does now.

The database side deserves care. The DBColumn attributes on the enum properties stay as they are and the getters return the same values, so an unset enum still goes into its column as the zero value. The companions have no DBColumn, so I expect the mapper to pass them over, though that still has to be checked in the mapper. On loading, the mapper probably assigns every column through the setter, which marks all three as present. A unit that has been through the database therefore still writes the three attributes as it does today. Curing that would mean storing something different, and saved rows rest on the present format.

OtherContentAsJson also stays as it is. It adds only gml_UnitDefinition, and a null definition leaves an empty object. It would be tempting to record presence in that string, but that would alter what is stored for every row. I only extend the comment there so that the next reader knows presence is kept neither in the JSON nor in a column, and I say the same in the comment at the top, where the mapping is described. The statement there that the attribute form and the inline definition are independent remains true.

The effect reaches beyond this class, because the quantitative result type holds a unit through its gmd_valueUnit property. Result documents with an inline unit will lose the three unstated attributes. That is the purpose, but it is a visible difference in exported XML, and anyone who compares exports byte for byte will notice it. The property types and names that this caller uses do not change, so it compiles as before.

A test should pin down four things with XmlSerializer itself. A new object with only uuidref set yields none of the three attributes. Assigning the zero member of each enum yields that attribute and not the other two. Reading an element that has only xlink:show gives xlink_showSpecified true and the other two false, and writing it again gives the same set of attributes. Last, assigning a value and then setting its companion to false keeps the value readable but leaves it out of the XML.

@@ -4,6 +4,11 @@
  * declared as string columns. The GML UnitDefinition has no column and is stored by serializing it
  * into JSON_PROPS on each read of OtherContentAsJson. Nothing in the class ties the attribute form
  * and the inline definition together, so both may be set at once, and both are then written.
+ *
+ * An enum has no null, so each of the three enum-typed attributes has a companion property ending in
+ * Specified, which XmlSerializer evaluates. Assigning the attribute sets it, and an attribute that
+ * was never assigned is left out of the XML. The columns do not know this difference: an unassigned
+ * enum is stored with its default value.
  */
 using System;
 using AjaxPro;
@@ -21,6 +26,18 @@
     [DBTable("UnitOfMeasure_PropertyType")]
     [AjaxNoTypeUsageAttribute()]
     public class UnitOfMeasure_PropertyType {
+        #region private fields
+
+        // Values behind the enum-typed xlink attributes. Their setters also record that the
+        // attribute was assigned, which the value alone cannot show.
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType _xlink_type;
+
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType _xlink_show;
+
+        private DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType _xlink_actuate;
+
+        #endregion // private fields
+
         #region public Xml Attributes
 
         /// <summary>
@@ -28,7 +45,13 @@
         /// </summary>
         [DBColumn("xlink_TYPE", System.Data.DbType.String, TcHintLength = 255, TcDescription = "xlink_TYPE")]
         [XmlAttribute("type", Namespace = "http://www.w3.org/1999/xlink")]
-        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType xlink_type { get; set; }
+        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.typeType xlink_type {
+            get { return _xlink_type; }
+            set {
+                _xlink_type = value;
+                xlink_typeSpecified = true;
+            }
+        }
 
 
         /// <summary>
@@ -68,7 +91,13 @@
         /// </summary>
         [DBColumn("xlink_SHOW", System.Data.DbType.String, TcHintLength = 255, TcDescription = "xlink_SHOW")]
         [XmlAttribute("show", Namespace = "http://www.w3.org/1999/xlink")]
-        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType xlink_show { get; set; }
+        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.showType xlink_show {
+            get { return _xlink_show; }
+            set {
+                _xlink_show = value;
+                xlink_showSpecified = true;
+            }
+        }
 
 
         /// <summary>
@@ -76,7 +105,13 @@
         /// </summary>
         [DBColumn("xlink_ACTUATE", System.Data.DbType.String, TcHintLength = 255, TcDescription = "xlink_ACTUATE")]
         [XmlAttribute("actuate", Namespace = "http://www.w3.org/1999/xlink")]
-        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType xlink_actuate { get; set; }
+        public DORRATRO.NAS.Auto7.w3.org.v1999.xlink.actuateType xlink_actuate {
+            get { return _xlink_actuate; }
+            set {
+                _xlink_actuate = value;
+                xlink_actuateSpecified = true;
+            }
+        }
 
 
         /// <summary>
@@ -86,6 +121,36 @@
         [XmlAttribute("uuidref", Namespace = "")]
         public string uuidref { get; set; }
         #endregion // public Xml Attributes
+
+        #region presence of the enum-typed Xml Attributes
+        // XmlSerializer finds these properties by name: attribute property plus "Specified".
+
+        /// <summary>
+        /// True once xlink_type was assigned or read from XML; only then is xlink:type written.
+        /// Set to false to leave the attribute out again.
+        /// </summary>
+        [AjaxPro.AjaxNonSerializable]
+        [XmlIgnore]
+        public bool xlink_typeSpecified { get; set; }
+
+
+        /// <summary>
+        /// True once xlink_show was assigned or read from XML; only then is xlink:show written.
+        /// Set to false to leave the attribute out again.
+        /// </summary>
+        [AjaxPro.AjaxNonSerializable]
+        [XmlIgnore]
+        public bool xlink_showSpecified { get; set; }
+
+
+        /// <summary>
+        /// True once xlink_actuate was assigned or read from XML; only then is xlink:actuate written.
+        /// Set to false to leave the attribute out again.
+        /// </summary>
+        [AjaxPro.AjaxNonSerializable]
+        [XmlIgnore]
+        public bool xlink_actuateSpecified { get; set; }
+        #endregion // presence of the enum-typed Xml Attributes
 
         #region public properties
         /// <summary>
@@ -112,7 +177,8 @@
                 if (gml_UnitDefinition != null) { props.Add("gml_UnitDefinition", gml_UnitDefinition); }
 
                 // The attribute values are not part of this string; they are read from their own
-                // columns.
+                // columns. Whether an enum-typed attribute was assigned is kept neither here nor in
+                // a column.
                 return JavaScriptSerializer.Serialize(props);
             }
         }
